The new-player tests in the gameplay suite each spell out how to get past the tutorial. Some load, wait three seconds and click the tutorial in one command line. One also checks first that the tutorial layer is really open. The same click-through follows a failed tutorial attempt. The stamina tutorial's two layer names are copied as a string three times.

I want new-player runs set up and restarted one way, the way returning-player runs already are. Every test that clicks the tutorial away should first prove it opened. The stamina-tutorial expectation should be written once.

The class already has a helper for returning players. Returning sets totalGamePlay to 1, runs "load Gameplay" and "wait 3", and then runs whatever lines the test passes. Tests for a player with no recorded game have nothing like it. Each writes the start itself, and each writes it a little differently.

PressSwitchesLanesButNotUnderTheStaminaTutorial packs everything into one Run call: "load Gameplay", "wait 3", "click TutorialLayerCtrl.OnClick", "press", "wait 0.1". TheTutorialSongsEndLoadsTheFirstSongWhereACrashGoesBackToTheMenu uses the same first three commands on their own line. TheStaminaTutorialShowsOncePerAttempt uses the same three followed by two "hit miss". Only ANewPlayersTutorialRunRestartsOnAnEarlyCrashAndEndsInItsPopup stops after the wait and asserts that Open equals "TutorialLayer" before it clicks.

So three of the four tests click a layer they never confirm. If the tutorial stopped opening, or opened late, "click TutorialLayerCtrl.OnClick" would be aimed at nothing. The failure would surface later as a confusing mismatch in lane position or stamina rather than at the point where the setup went wrong.

The same pattern appears a second time, after a failed tutorial attempt. In the new-player test, "pass", "hit obstacle", "wait 4" is followed by the "TutorialLayer" assertion, the ObstaclePassed check and a Run that starts with the click. In the stamina test, "hit miss", "wait 4" is followed by the same assertion and a separate Run of the click. The step is always "the tutorial should be open now, get past it, then do this". It deserves one name that both the first start and the restarts use.

I plan two helpers. PastTutorial asserts that Open is "TutorialLayer", runs the click and then runs the given lines, returning what Run returns. That matches Returning's shape, so a test can still grab a screen dump from the end. NewPlayer runs "load Gameplay" and "wait 3" and hands its lines to PastTutorial.

I considered making the first start a flag on Returning, since the two differ only in totalGamePlay and the click. I decided against it. Returning sets totalGamePlay to 1 on purpose, while the new-player path relies on the saved player having no game. A boolean would hide that difference at the call site.

I also considered giving PastTutorial a second parameter for checks between the assertion and the click. The restart in the new-player test needs that, because it checks ObstaclePassed before clicking. But the ObstaclePassed check does not depend on the layer check coming first; both read the state left by the wait. So I can check ObstaclePassed right after the wait and let PastTutorial assert the layer.

Now the worked example. In the lane test today, a single Run carries load, wait 3, click, press and wait 0.1, and nothing is asserted until the ball's x is read. With NewPlayer("press", "wait 0.1") the sequence becomes Run(load, wait 3), then Assert.Equal("TutorialLayer", Open), then Run(click), then Run(press, wait 0.1). The commands and their order are the same. Splitting one Run into several should make no difference, since Returning already splits load and wait from the test's own lines in exactly that way. The new part is the assertion, which fails at once with "TutorialLayer" against whatever is actually open.

The restart in the stamina test works the same way. Today, after "hit miss", "wait 4", the test asserts "TutorialLayer", runs the click and then Times(3, "hit miss"). With the helper it is Run("hit miss", "wait 4"), then PastTutorial() with no lines, then Times(3, "hit miss"). Returning() is already called with no lines in two tests, so an empty Run is known to be harmless.

The second duplication is the string "StaminaTutorial, BtnStaminaTutorial". It is compared against Open once in the lane test and twice in the stamina test. It encodes the two layers the stamina tutorial opens and the order OpenLayers reports them in. If that order or a name changed, three literals would need the same fix.

I will put it in a constant next to Open, with a short comment on what it stands for. I prefer this to a general helper that joins layer names for every Assert.Equal on Open. That would touch nearly every test for little gain, and the other expected strings are each used once.

Every assertion that exists today stays, with the same expected values. The "TutorialLayer" check in the new-player test moves into NewPlayer and still runs at the same moment. The restart checks keep both the layer and the ObstaclePassed value of 1. The lane test, the song test and the stamina test each gain a "TutorialLayer" check before the first click. This sharpens them and loosens nothing. The stamina test's restart keeps its "TutorialLayer" check through PastTutorial, and the lane test still asserts the switch count of 2 and the unchanged x under the open stamina tutorial.

Existing comments stay true. The restart comment says the tutorial comes back within 4 seconds and the passed count resets to 1, and both checks remain. The header describes the new-player path, so I extend it to mention that NewPlayer confirms the tutorial and clicks through it, and that PastTutorial does the same when a failed attempt reopens it. Returning's sentence stays.

Nothing outside this class should be affected. The helpers are instance methods like Returning and Times and, besides NewPlayer calling PastTutorial, call only Run, Open and Assert, which the file already uses. The test method names stay the same, so the runner finds the same facts.

@@ -2,8 +2,10 @@
  * Plays the Gameplay scene through host commands and checks the run that results. The commands
  * used are load, wait, press, hit, pass, click, net, background and screen. The tests read the run
  * counters in GamePlayDataCtrl, the stamina view, the names of the open layers and the saved
- * player. A player with no recorded game gets the tutorial layer three seconds after loading.
- * Returning records one game first, so the run starts without the tutorial.
+ * player. A player with no recorded game gets the tutorial layer three seconds after loading:
+ * NewPlayer checks that it opened and clicks through it, and PastTutorial does the same when a
+ * failed tutorial attempt reopens it. Returning records one game first, so the run starts
+ * without the tutorial.
  */
 using System.Linq;
 using FluffyUnderware.Curvy;
@@ -21,6 +23,11 @@
     /// </summary>
     static string Open => string.Join(", ", Scenes.OpenLayers());
 
+    /// <summary>
+    /// The open layers while the stamina tutorial shows, in the order Open reports them.
+    /// </summary>
+    const string StaminaTutorialOpen = "StaminaTutorial, BtnStaminaTutorial";
+
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
@@ -40,6 +47,23 @@
         return Run(lines);
     }
 
+    /// <summary>
+    /// Checks that the tutorial layer is open, clicks through it and runs the lines that follow.
+    /// </summary>
+    string PastTutorial(params string[] lines)
+    {
+        Assert.Equal("TutorialLayer", Open);
+        Run("click TutorialLayerCtrl.OnClick");
+        return Run(lines);
+    }
+
+    string NewPlayer(params string[] lines)
+    {
+        // With no recorded game, the tutorial layer opens after the 3-second wait.
+        Run("load Gameplay", "wait 3");
+        return PastTutorial(lines);
+    }
+
     string Times(int count, string line)
     {
         return Run(Enumerable.Repeat(line, count).ToArray());
@@ -48,7 +72,7 @@
     [Fact]
     public void PressSwitchesLanesButNotUnderTheStaminaTutorial()
     {
-        Run("load Gameplay", "wait 3", "click TutorialLayerCtrl.OnClick", "press", "wait 0.1");
+        NewPlayer("press", "wait 0.1");
         var ball = Find<BallController>().transform;
         float x = ball.localPosition.x;
         Run("press", "wait 0.1");
@@ -60,7 +84,7 @@
         // The third miss opens the stamina tutorial. A press while it is open must not move the
         // ball, so only the first two presses count as switches.
         Times(3, "hit miss");
-        Assert.Equal("StaminaTutorial, BtnStaminaTutorial", Open);
+        Assert.Equal(StaminaTutorialOpen, Open);
         Run("press", "wait 0.1");
         Assert.Equal(-x, ball.localPosition.x, 3);
         Assert.Equal(2, Data.swicthCount);
@@ -226,9 +250,7 @@
     [Fact]
     public void ANewPlayersTutorialRunRestartsOnAnEarlyCrashAndEndsInItsPopup()
     {
-        Run("load Gameplay", "wait 3");
-        Assert.Equal("TutorialLayer", Open);
-        Run("click TutorialLayerCtrl.OnClick");
+        NewPlayer();
         Assert.True(MusicPlays);
         // During the tutorial run, going to the background only shows CannotPause.
         Run("background");
@@ -237,12 +259,11 @@
         // A crash after a single pass restarts the tutorial within 4 seconds and resets the passed
         // count to 1.
         Run("pass", "hit obstacle", "wait 4");
-        Assert.Equal("TutorialLayer", Open);
         Assert.Equal(1, BallLastScan.Instance.ObstaclePassed);
 
         // After four more passes a crash ends the tutorial in its popup. The run is counted once
         // by then, and continuing to the menu does not count it again.
-        Run("click TutorialLayerCtrl.OnClick", "pass", "pass", "pass", "pass", "hit obstacle");
+        PastTutorial("pass", "pass", "pass", "pass", "hit obstacle");
         Assert.Equal("PopupTutorial", Open);
         Assert.Equal(1, Player.gameData.totalGamePlay);
         Run("click PopupTutorial.OnClickContinue", "wait 0.1");
@@ -254,7 +275,7 @@
     public void TheTutorialSongsEndLoadsTheFirstSongWhereACrashGoesBackToTheMenu()
     {
         PlayerDataService.Instance.SetSong(2);
-        Run("load Gameplay", "wait 3", "click TutorialLayerCtrl.OnClick");
+        NewPlayer();
         var track = Find<InfiniteTrack>();
         // Here the end of the tutorial song, about 6.6 seconds after the fourteenth pass, leaves
         // the scene, switches the song from 2 to the first and keeps IsShowTutorial set.
@@ -286,20 +307,19 @@
     public void TheStaminaTutorialShowsOncePerAttempt()
     {
         // Two misses are not enough for the stamina tutorial, and the third opens it.
-        Run("load Gameplay", "wait 3", "click TutorialLayerCtrl.OnClick", "hit miss", "hit miss");
+        NewPlayer("hit miss", "hit miss");
         Assert.Equal("", Open);
         Run("hit miss");
-        Assert.Equal("StaminaTutorial, BtnStaminaTutorial", Open);
+        Assert.Equal(StaminaTutorialOpen, Open);
         // Once hidden, it stays closed on later misses in the same attempt.
         Run("click BallController.HideStaminaTutorial", "hit miss");
         Assert.Equal("", Open);
 
         // Out of stamina before the required obstacles: the attempt restarts and may show it again.
         Run("hit miss", "wait 4");
-        Assert.Equal("TutorialLayer", Open);
-        Run("click TutorialLayerCtrl.OnClick");
+        PastTutorial();
         Times(3, "hit miss");
-        Assert.Equal("StaminaTutorial, BtnStaminaTutorial", Open);
+        Assert.Equal(StaminaTutorialOpen, Open);
     }
 
     [Fact]
